Account lookups only work when the endpoint is a bare path. If an endpoint already carries query parameters of its own, the address is tacked on after a second question mark, so the service receives no address and the endpoint's last value is corrupted. Endpoints with their own query should work: their parameters should arrive unchanged and in order, followed by the address. The address must always come from the key's Id, even if the endpoint supplies an addr parameter; that one is ignored, as are empty query segments. Bare endpoints must keep producing exactly the URL they produce today.

Request builds its URL by plain concatenation: BASE_URL, then qp.EndPoint, then a question mark, then addr= and the escaped Key.Id. That is correct only while the endpoint has no query part. The comment above the address variable admits as much, stating that the endpoint must carry no query of its own because the question mark is always appended. The restriction lives only in that comment. Nothing checks it, so an endpoint that breaks the rule still produces a URL that parses and gets sent.

Take an Id of abc and an endpoint of /history?limit=10. The present line yields /history?limit=10?addr=abc after the base. Only the first question mark starts a query, so a server reads one parameter, limit, with the value 10?addr=abc. The address is gone and the limit is damaged. What the service answers to that I can't tell from here, but it can't be the lookup the caller wanted. With the new construction the same inputs give /history?limit=10&addr=abc, which is two well-formed parameters.

The smallest remedy would be to choose between a question mark and an ampersand depending on whether the endpoint already contains a question mark. I don't think that goes far enough. An endpoint ending in a bare question mark would become /history?&addr=abc, with an empty segment, and an endpoint that brings its own addr would send the parameter twice. Which of the two a server picks is up to the server. Splitting the query into its segments costs a little more code but settles both cases in one place.

For a duplicated addr, I want the key to win. This requestor looks up the account that its key stands for, and Request already takes the same stance for Authorization, where AddOrOverride replaces whatever the caller set. Throwing would be the stricter alternative, but it would make the two inputs behave differently for no clear gain. So /history?addr=xyz&limit=10 with an Id of abc becomes /history?limit=10&addr=abc. The name comparison unescapes the segment's name first, so a percent-encoded spelling of addr is recognised too, and it is ordinal, so a parameter such as Addr or address is a different one and passes through.

The endpoint's other segments have to go through untouched. The caller wrote them as part of a URL, so they are presumably escaped already, and escaping them again would turn a %20 into %2520. Only the Id is raw text, and it keeps its Uri.EscapeDataString call. An Id of a&b still goes out as addr=a%26b, as it does now. For this reason I split the string by hand rather than decode the query into a collection and write it out again, which could alter the encoding or order of values that this class has no business changing.

Bare endpoints are the case that matters most for compatibility. For /balance and an Id of abc there is no question mark to find, the path is the whole string, the list holds only the address, and the result is /balance?addr=abc, the same as today. I pass BASE_URL + qp.EndPoint into the helper as one concatenated string, so a null endpoint still behaves as it does under the present concatenation. The constructor stays as it is, so the factory code that creates this requestor with a key, sync context, logger and service package is unaffected. A fragment in an endpoint remains unsupported; fragments are never sent to a server, so I see no use for one here.

Two comments become false and need to follow the behaviour: the file header, which describes the URL as base plus endpoint plus ?addr= plus the Id, and the warning in Request that the endpoint may not have a query. The reason for escaping the Id is still valid and moves along with the call. The parameter name is now needed both for writing the address and for recognising a supplied one, so it becomes a constant beside the header name.

A test should capture the outgoing request and check its RequestUri. It should pin down the bare path, an endpoint with one and with several parameters in order, a trailing question mark, a supplied addr that loses to the key, an Id containing an ampersand, and an already escaped value that isn't escaped twice. The supplied-addr case deserves an exact comparison of the whole query, since merely checking that the key's address is present would also pass when both are sent.

@@ -1,7 +1,8 @@
 /*
  * Sends REST queries to an address-balance web service, using the ApiKey Id as the address to look
  * up. The constructor rejects Testnet keys and marks the Authorization header for redaction in
- * logs. Request builds each URL as base + endpoint + "?addr=" + escaped Id. For authenticated
+ * logs. Request builds each URL from base + endpoint and puts "addr=" + escaped Id at the end of
+ * the query, after any parameters the endpoint brings itself. For authenticated
  * queries it adds a bearer token taken from the settings key, not from the ApiKey. Non-2xx replies
  * report their raw response body as the error message.
  */
@@ -21,6 +22,10 @@
 
         private const string _authorizationHeaderParameter = "Authorization";
         /// <summary>
+        /// Query parameter that names the address to look up. Its value always comes from the key.
+        /// </summary>
+        private const string _addressQueryParameter = "addr";
+        /// <summary>
         /// Read once, when the requestor is constructed, so later changes to the settings are not
         /// seen by this instance.
         /// </summary>
@@ -39,15 +44,12 @@
 
         protected override async Task<HttpResponseMessage> Request(QueryParameters qp)
         {
-            // Escaping keeps characters such as '&' or '=' in the Id from breaking the query
-            // string. The endpoint must carry no query of its own, because '?' is always appended
-            // after it.
-            var address = Uri.EscapeDataString(Key.Id); 
+            var requestUri = BuildAddressLookupUri(BASE_URL + qp.EndPoint);
 
             using HttpRequestMessage request=new HttpRequestMessage()
             {
                 Method = WebRequestHelpers.ConvertToHttpMethod(qp.Method),
-                RequestUri = new Uri(BASE_URL + qp.EndPoint + "?" + "addr=" + address)
+                RequestUri = requestUri
             };
             // The header is put into qp.Headers first because AddHeadersToRequestIfPresent copies
             // it from there. AddOrOverride replaces any Authorization value the caller had set.
@@ -56,6 +58,39 @@
             AddHeadersToRequestIfPresent(request, qp);
 
             return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        /// <summary>
+        /// Adds the key's address to the URL. Parameters already in the URL are expected to be
+        /// escaped; they are kept as they are, in their order, ahead of the address.
+        /// </summary>
+        private Uri BuildAddressLookupUri(string url)
+        {
+            var queryStart = url.IndexOf('?');
+            var path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            var parameters = new List<string>();
+
+            if (queryStart >= 0)
+            {
+                foreach (var parameter in url.Substring(queryStart + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The key decides which address is looked up, so one given in the URL is ignored.
+                    if (!IsAddressParameter(parameter))
+                        parameters.Add(parameter);
+                }
+            }
+
+            // Escaping keeps characters such as '&' or '=' in the Id from breaking the query string.
+            parameters.Add(_addressQueryParameter + "=" + Uri.EscapeDataString(Key.Id));
+
+            return new Uri(path + "?" + string.Join("&", parameters));
+        }
+
+        private static bool IsAddressParameter(string parameter)
+        {
+            var nameEnd = parameter.IndexOf('=');
+            var name = nameEnd < 0 ? parameter : parameter.Substring(0, nameEnd);
+            return string.Equals(Uri.UnescapeDataString(name), _addressQueryParameter, StringComparison.Ordinal);
         }
 
         protected override void BuildExchangeErrorIfThereIsInformationInResultDespite2xxStatusCode<T>(QueryResponseBase<T> qrb, QueryParameters qp)
